The opening of the first Lost Woods mission cannot be cut short. Every time the level loads, the player sits through the camera move and four lines of dialog, 17 seconds of waits in all, before getting control. That is tiresome for anyone replaying it.

Let the player skip the opening with Escape or an on-screen skip button. The fade-in and camera move should still finish, then the remaining dialog is dropped and play begins the way it does today. The option should go away once used or once the dialog is over. An opening nobody skips must keep its present lines and timing.

StartEvent is a straight run of waits. It sets the state to Start, fades in for 1 second, slides the camera for 4, opens the story window for 0.5, shows messages 101 to 104 for 2, 3, 3 and 2.5 seconds, closes the window, waits 1 more second and only then enables GameGui and enters Normal. That adds up to the 17 seconds its own comment states. Nothing in the routine listens to the player, and each WaitForSeconds is fixed once it begins, so there is no way to shorten any of it. Game loads this level by name, so the whole sequence probably comes round again on each new visit.

The tempting shortcut is to let the key press itself switch the game to Normal. StartEvent already stops after a wait if the state is no longer Start, so the old sequence would die quietly. But the steps it would then miss are the ones that matter: closing the story window, enabling the camera control, enabling GameGui, resetting mStateTime and playing the start sound. They would need a second copy in the skip path, and the two copies could drift apart. I prefer that a skip only asks StartEvent to hurry, so that there is still one way out of the opening.

The request needs a small piece of state. forestExitState already sets the pattern here, an integer that only moves forward, and I follow it with openingState: 0 before the opening, 1 while it can be skipped, 2 once a skip is requested or the dialog is over. One field then answers both questions, whether to offer the skip and whether to go on talking. Two booleans could do the same, but they would allow combinations that mean nothing.

A fixed WaitForSeconds cannot notice the request, so the dialog waits go through a short coroutine, WaitOpening, that looks once per frame. It ends when the time is up, when openingState reaches 2, or when the state leaves Start. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an unskipped line stays up as long as now, give or take a frame. The state test inside the loop keeps to the rule in the header comment that scripted coroutines re-check the state after every wait. StartEvent also still checks for itself when the wait returns, so a state change from elsewhere ends the opening as before.

I leave the first two waits alone on purpose. The camera move runs as a coroutine on playerCameraControl, and the 4.0f passed to it is probably its duration. If the camera control were enabled halfway through, the two could pull the camera in different directions. Stopping every coroutine on that component would avoid the clash, but it might also stop something unrelated. So a press during the first 5 seconds is remembered and takes effect when the move is over. The closing second before Normal stays as well, which makes 6 seconds the shortest possible opening.

Take a press 6 seconds in, while message 101 is up. Today it does nothing: the window closes at 16 seconds and Normal starts at 17. With the change, openingState becomes 2, WaitOpening returns on the next frame, the loop shows no further message, the window closes at about 6 seconds and Normal starts at about 7. Take a press at 2 seconds instead. The camera still moves until second 5, the story window never opens, and Normal starts at 6.

The four message blocks differ only in text and duration, so I turn them into a loop over two parallel arrays. Otherwise each block would need its own skip test. The Language.getMessage calls keep their literal arguments and are merely gathered before the first line is shown; that is probably a plain lookup, so fetching them together should make no difference. The order, the speaker and the seconds per line are the same as today.

storyGui.close moves inside the branch that opens the window, so an early skip never closes something that was not opened. For a skip in the middle of a line I rely on close coping with a message that may still be appearing. It probably does, but it is worth trying by hand in the half second right after the window opens.

The key is read in a new Update method rather than in FixedUpdate. GetKeyDown is true for one rendered frame, and physics steps do not line up with frames, so FixedUpdate could miss a press. Whether Escape already has a meaning in the chat or another component during the opening still has to be checked; the skip only reacts in the Start state while openingState is 1, which keeps any overlap small.

The button sits in OnGUI and uses the same 1024-unit scaling as the title. On a 1920x1080 screen the virtual width is 1820, so it covers x from 1640 to 1800 near the top edge, which should stay clear of the dialog. It also tells the player that Escape works. The caption is fixed English, because a translated one would need a new language entry outside this file. The title is drawn only in Normal, so the two never appear together.

Once the dialog has run its course, openingState goes to 2 as well. Without that, the button would linger through the last second and do nothing. If the StoryGui component is missing, the opening still stops there and stays in Start, as it does now; that is a broken scene, and the skip does not try to rescue it.

A test should pin down an untouched opening at 17 seconds with messages 101 to 104 in order, a press during the camera move that shows no dialog, and a press during a line that leads to Normal about a second later. It should also check that the camera control and GameGui are enabled in every case, that a second press changes nothing, and that a state change during a line still abandons the opening without entering Normal.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission scene over a Photon connection: it resets the shared Game state, asks the
  * server to set the mission up, re-creates placed enemies as server actors, spawns the player at a
- * start point and plays a camera and dialog opening. After that it handles normal play until the
+ * start point and plays a camera and dialog opening, whose dialog the player can skip. After that
+ * it handles normal play until the
  * forest exit loads the next scene or the player leaves. Control moves mostly through server
  * callbacks in the order init, setup, actor creation, ready, player creation, start. The static
  * Game.mGameState is shared by every routine here, and each scripted coroutine re-checks it after
@@ -25,6 +26,11 @@
 	private PlayerCameraControl playerCameraControl=null;
 	private Texture texture;
 	private AudioClip audioClip;
+	/// <summary>
+	/// Opening progress: 0 not started, 1 playing and open to a skip, 2 skip requested or dialog
+	/// over.
+	/// </summary>
+	private int openingState;
 	
 	#region interface methods
 	
@@ -74,6 +80,13 @@
 		}
 	}
 	
+	public virtual void Update() {
+		// Key presses are read per frame; FixedUpdate could miss one.
+		if(Game.mGameState == eGameState.Start && openingState == 1) {
+			if(Input.GetKeyDown(KeyCode.Escape)) openingState = 2;
+		}
+	}
+	
 	/// <summary>
 	/// Starts at 0, so the first Normal tick grants one mana at once, then one every 12 seconds.
 	/// </summary>
@@ -116,6 +129,15 @@
 	}
 	
 	public virtual void OnGUI() {
+		// Offers the skip only while it still has an effect, in the top right corner and in the
+		// same 1024-unit scale as the title.
+		if(Game.mGameState == eGameState.Start && openingState == 1) {
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.height/(float)1024, (float)Screen.height/(float)1024, 1.0f));
+			
+			var screenWidth = (float)(1024*Screen.width/Screen.height);
+			if(GUI.Button(new Rect(screenWidth - 180.0f, 20.0f, 160.0f, 48.0f), "Skip (Esc)")) openingState = 2;
+		}
+		
 		// Draws the title for two seconds after entering Normal, timed from the mStateTime set at
 		// the end of StartEvent.
 		if(texture != null && Game.mGameState == eGameState.Normal && Time.time-Game.mStateTime < 2.0f) {
@@ -199,8 +221,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early on a skip or when the state leaves Start.
+	/// </summary>
+	private IEnumerator WaitOpening(float seconds) {
+		var endTime = Time.time + seconds;
+		while(Time.time < endTime && openingState < 2 && Game.mGameState == eGameState.Start) yield return null;
+	}
+	
 	public virtual IEnumerator StartEvent() {
 		Game.mGameState = eGameState.Start;
+		openingState = 1;
 		Game.mStateTime = Time.time;
 		
 		playerCameraControl.alignToObject("EventCamera1");
@@ -219,35 +250,38 @@
 		// Without a StoryGui the opening stops here and the game stays in Start.
 		if (!storyGui) yield break;
 		
-		storyGui.startStoryMessage("RedPanda","RedPanda",eTalkType.friend);
-		yield return new WaitForSeconds(0.5f);
-		
-		if(Game.mGameState != eGameState.Start) yield break;
-		storyGui.newStoryMessage("RedPanda","RedPanda",Language.getMessage("M924_LostWoods",101),eTalkType.friend);
-		yield return new WaitForSeconds(2.0f);
-		
-		if(Game.mGameState != eGameState.Start) yield break;
-		storyGui.newStoryMessage("RedPanda","RedPanda",Language.getMessage("M924_LostWoods",102),eTalkType.friend);
-		yield return new WaitForSeconds(3.0f);
-		
-		if(Game.mGameState != eGameState.Start) yield break;
-		storyGui.newStoryMessage("RedPanda","RedPanda",Language.getMessage("M924_LostWoods",103),eTalkType.friend);
-		yield return new WaitForSeconds(3.0f);
-		
-		if(Game.mGameState != eGameState.Start) yield break;
-		storyGui.newStoryMessage("RedPanda","RedPanda",Language.getMessage("M924_LostWoods",104),eTalkType.friend);
-		yield return new WaitForSeconds(2.5f);
-		
-		if(Game.mGameState != eGameState.Start) yield break;
-		storyGui.close();
+		// A skip requested during the camera move takes effect here, so the move always finishes.
+		if(openingState < 2) {
+			storyGui.startStoryMessage("RedPanda","RedPanda",eTalkType.friend);
+			yield return StartCoroutine_Auto(WaitOpening(0.5f));
+			if(Game.mGameState != eGameState.Start) yield break;
+			
+			var messages = new[] {
+				Language.getMessage("M924_LostWoods",101),
+				Language.getMessage("M924_LostWoods",102),
+				Language.getMessage("M924_LostWoods",103),
+				Language.getMessage("M924_LostWoods",104)
+			};
+			// Seconds each message stays up, in the same order.
+			var waits = new float[] {2.0f, 3.0f, 3.0f, 2.5f};
+			for (var i = 0; i < messages.Length && openingState < 2; i++) {
+				storyGui.newStoryMessage("RedPanda","RedPanda",messages[i],eTalkType.friend);
+				yield return StartCoroutine_Auto(WaitOpening(waits[i]));
+				if(Game.mGameState != eGameState.Start) yield break;
+			}
+			storyGui.close();
+		}
+		
+		openingState = 2;
 		playerCameraControl.enabled = true;
 		yield return new WaitForSeconds(1.0f);
 		
 		if(Game.mGameState != eGameState.Start) yield break;
 		var gameGui = (GameGui)GetComponent(typeof(GameGui));
 		gameGui.enabled = true;
-		// The full opening takes 17 seconds of waits. Resetting mStateTime here starts the title
-		// display in OnGUI and the music volume handling for Normal.
+		// The full opening takes 17 seconds of waits, a skipped one at least 6. Resetting
+		// mStateTime here starts the title display in OnGUI and the music volume handling for
+		// Normal.
 		Game.mGameState = eGameState.Normal;
 		Game.mStateTime = Time.time;
 		if (audioClip != null) audio.PlayOneShot(audioClip);
